A tab set can only get its tabs from the configuration XML passed to Init. The list sits in a private field with no other way in, so an editor that shows these objects in a property grid cannot add, insert, remove, reorder or retitle a tab. It cannot even read how many tabs there are or what they hold. Editing the tabs means rebuilding the XML by hand.

The tab set should let callers count, read, add, insert, remove, move and retitle its tabs after loading. Each change must show up at once in the saved XML and in the dependency list.

Today the whole tab list of an xTabs is private. The constructor creates an empty `List<xTabsItem>`, and `Init` walks the direct `items` children of the node. For each one it builds an `xTabsItem`, sets `Title` from the `title` attribute and `Item` from `Page.CreateObject` on the `item` attribute, then appends it. After that, only `Xml` and `DependObjects` (through `GetItemsName`) read the list, and nothing outside the class can touch it. Width and height have public setters with `DisplayName` attributes, which points to a designer or property-grid editor. For tabs, that editor can change the panel size but not the one thing that makes a tab set useful.

The gap is a missing API, not a bug in the current paths. I want a small set of operations on the existing list. `TabCount` reports the count. `GetTabTitle` and `GetTabItemName` read one tab. `IndexOfTab` finds a tab by its content object name. `AddTab` and `InsertTab` create tabs, `RemoveTab` deletes one, `MoveTab` reorders, and `SetTabTitle` retitles. Callers must use these names, so they are part of what the work delivers.

One tempting approach is to expose the list itself, say a public `IList<xTabsItem>` property. It is less code, but it gives away the internal list and lets callers put half-built `xTabsItem` objects into it, with a null `Item` for example. `Xml` and `GetItemsName` both dereference `items[i].Item.Name` without a check, so such an entry would break serialization later, far from where it went in. With methods that take a title and an item name, every new tab is built the same way `Init` builds it. The list then keeps the invariant the rest of the class assumes.

That leads to a private `CreateTab(title, itemName)` helper. It makes a new `xTabsItem`, sets `Title`, sets `Item = Page.CreateObject(itemName)` and returns it. `Init` will call it too, so there is a single place where a name turns into a content object. The order inside stays as it is now: title first, then item. The attribute reads in `Init` do not change, so a missing `title` or `item` attribute still fails as it does today. I leave the `xTabsItem tabsItem = null;` declaration in `Init` and only assign it from the helper, which keeps that loop as close to its current shape as possible.

Index handling needs one consistent rule. A second private helper, `CheckIndex`, throws `ArgumentOutOfRangeException("index")` when the index is below zero or not below `items.Count`. `RemoveTab`, `MoveTab` (on both arguments), `SetTabTitle`, `GetTabTitle` and `GetTabItemName` use it. `InsertTab` is the exception, because inserting at `items.Count` is the same as appending. It checks `index < 0 || index > items.Count` itself and throws the same exception type. `List<T>` would throw on its own in most of these cases. I still prefer the explicit check so that the `MoveTab` arguments are validated before anything is removed, and so that every method reports the same parameter name. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

`MoveTab` is the one operation with real logic. It removes the tab at `fromIndex` and inserts it at `toIndex`. Both indexes are checked against the count before the removal, so `toIndex` is at most `Count - 1`. After the removal the list holds `Count - 1` items, so inserting at `toIndex` is always legal and puts the tab exactly at position `toIndex` in the final list. Equal indexes return early. That saves a pointless remove and insert and needs no special-case reasoning.

A worked example: a tab set loaded from three `items` elements whose `item` attributes name objects `a`, `b` and `c`. Today `DependObjects` gives "a,b,c" and nothing more can be done. With the new methods, `MoveTab(0, 2)` takes `a` out, leaving `b,c`, and inserts it at index 2, giving `b,c,a`. `DependObjects` then returns "b,c,a". `Xml` writes three `items` elements in the order `b`, `c`, `a`, inside the same `<obj type='Tabs' ...>` wrapper, and `Init` would read that back in the same order. Going the other way, `MoveTab(2, 0)` on `a,b,c` gives `c,a,b`.

A second example: a tab set with no `items` children. Today `DependObjects` is "", and `Xml` ends with `>` followed at once by `</obj>`. After `AddTab("Main", "a")`, `TabCount` is 1 and `DependObjects` is "a". `Xml` now contains one element whose title is "Main" passed through `SecurityElement.Escape`, with item `a`. `RemoveTab(0)` brings back the empty state exactly, because `GetItemsName` only strips its leading comma when the string is non-empty.

`IndexOfTab` compares each `items[i].Item.Name` with the given name and returns the first match or -1. The first match is enough, since `DependObjects` already treats the names as a plain list and nothing here enforces uniqueness. I use `==`, the same way the name is already used as a string in `Xml` and `GetItemsName`. That it really is a string still has to be checked against the item type, though the concatenations strongly suggest it. `GetTabItemName` returns the same property for a given index. I keep the getters to titles and names and do not hand out the content objects themselves. That keeps the public surface to things the class already serializes and leaves ownership of the objects with whatever `Page.CreateObject` does.

`SetTabTitle` just assigns the title. I do not escape or validate it there, because `Xml` already escapes titles when writing. Storing the raw text matches what `Init` stores from `InnerText`. A null title falls through `SecurityElement.Escape` and string concatenation as an empty value, the same as any null title would today.

What stays the same: the constructor, the `width`/`height` handling, `Type`, the shape of `Xml` and of `DependObjects`. For a tab set that is only loaded and saved, the output is identical, since `Init` builds the same tabs in the same order. `Init` still appends to the list rather than replacing it. I leave that alone because it is existing behaviour and not what this task is about. The new members that should not appear in a property grid get `[Browsable(false)]`, in line with `DependObjects` and `Xml`. Among them, only `TabCount` is a property. The rest are methods, which a property grid does not list anyway.

The file header comment describes what the class does, so it needs one more sentence saying tabs can be edited after `Init` and that the changes show at once in `Xml` and `DependObjects`. The constructor comment, saying `Init` appends and that `DependObjects` and `Xml` work on a new object, stays true. The new methods get short Chinese summaries in the style of the surrounding members.

Tests should pin down a few things. Loading from XML and then reading `Xml` must give the same text as before, since that guards the refactor of `Init`. `MoveTab` must be checked in both directions and at both ends, using `DependObjects` as the oracle ("b,c,a" and "c,a,b" from "a,b,c"). `InsertTab` must accept `TabCount` and reject `TabCount + 1` and -1. `RemoveTab`, `GetTabTitle` and `SetTabTitle` must reject `TabCount`. `IndexOfTab` must return -1 for an absent name. A title containing `<` or `'` set through `SetTabTitle` must come out escaped in `Xml` and read back intact through `Init`.

@@ -3,6 +3,8 @@
  * content object. Init turns each direct items child element into one tab and resolves its item
  * name through Page.CreateObject. Unlike the flat objects, Xml writes the tabs as nested items
  * elements inside an open obj element. DependObjects lists the tab contents' names.
+ * Callers such as editors can also add, insert, remove, move and retitle tabs after Init; every
+ * such change shows at once in Xml and DependObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         }
         //选项卡内容
         private IList<xTabsItem> items = null;
+        /// <summary>
+        /// 选项卡数量
+        /// </summary>
+        [Browsable(false)]
+        public int TabCount
+        {
+            get { return items.Count; }
+        }
 
         public override void Init(XmlNode node)
         {
@@ -59,12 +69,35 @@
             xTabsItem tabsItem = null;
             for (int i = 0; i < n; i++)
             {
-                tabsItem = new xTabsItem();
                 // Each tab element needs both title and item attributes.
-                tabsItem.Title = itemsNodeList[i].Attributes["title"].InnerText;
-                tabsItem.Item = Page.CreateObject(itemsNodeList[i].Attributes["item"].InnerText);
+                tabsItem = CreateTab(itemsNodeList[i].Attributes["title"].InnerText,
+                    itemsNodeList[i].Attributes["item"].InnerText);
                 items.Add(tabsItem);
             }
+        }
+        /// <summary>
+        /// 在末尾添加选项卡，内容对象按名称创建
+        /// </summary>
+        public void AddTab(string title, string itemName)
+        {
+            items.Add(CreateTab(title, itemName));
+        }
+        /// <summary>
+        /// 在指定位置插入选项卡
+        /// </summary>
+        public void InsertTab(int index, string title, string itemName)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            items.Insert(index, CreateTab(title, itemName));
+        }
+        /// <summary>
+        /// 删除指定位置的选项卡
+        /// </summary>
+        public void RemoveTab(int index)
+        {
+            CheckIndex(index);
+            items.RemoveAt(index);
         }
         /// <summary>
         /// 面板项
@@ -76,6 +109,27 @@
             {
                 return GetItemsName();
             }
+        }
+        /// <summary>
+        /// 把选项卡从一个位置移到另一个位置
+        /// </summary>
+        public void MoveTab(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex);
+            CheckIndex(toIndex);
+            if (fromIndex == toIndex)
+                return;
+            xTabsItem tabsItem = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, tabsItem);
+        }
+        /// <summary>
+        /// 修改选项卡标题
+        /// </summary>
+        public void SetTabTitle(int index, string title)
+        {
+            CheckIndex(index);
+            items[index].Title = title;
         }
         //控件类型
         private string type = "Tabs";
@@ -113,6 +167,34 @@
             }
         }
         /// <summary>
+        /// 获得指定位置选项卡的标题
+        /// </summary>
+        public string GetTabTitle(int index)
+        {
+            CheckIndex(index);
+            return items[index].Title;
+        }
+        /// <summary>
+        /// 获得指定位置选项卡内容对象的名称
+        /// </summary>
+        public string GetTabItemName(int index)
+        {
+            CheckIndex(index);
+            return items[index].Item.Name;
+        }
+        /// <summary>
+        /// 按内容对象名称查找选项卡位置，找不到返回-1
+        /// </summary>
+        public int IndexOfTab(string itemName)
+        {
+            for (int i = 0, n = items.Count; i < n; i++)
+            {
+                if (items[i].Item.Name == itemName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 获得选项卡内容对象名称，用逗号分隔
         /// </summary>
         private string GetItemsName()
@@ -128,5 +210,23 @@
                 xml = xml.Substring(1);
             return xml;
         }
+        /// <summary>
+        /// 创建选项卡，内容对象通过Page.CreateObject按名称解析
+        /// </summary>
+        private xTabsItem CreateTab(string title, string itemName)
+        {
+            xTabsItem tabsItem = new xTabsItem();
+            tabsItem.Title = title;
+            tabsItem.Item = Page.CreateObject(itemName);
+            return tabsItem;
+        }
+        /// <summary>
+        /// 检查选项卡位置是否有效
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
